The "only required pages" page can show a tick that does not match what the wizard actually does. The checkbox starts out unticked, while the shared switch defaults to on. Loading settings does nothing on this page. Resetting to defaults only fixes the switch if the tick happens to change.

So the page can say "all pages" while the wizard is already skipping pages, or the other way round. The page should always show the switch as it really is: when it is created, when settings are loaded, whenever it comes into view, and after a reset to defaults.

Today the page holds a single checkbox, `cbOnlyNeeded`. Its `CheckedChanged` handler copies the tick into `onlyRequired`, the switch that all wizard pages share and that decides whether the next Next or Back skips pages that are not required. That is the only path between the two values, and it only runs from the checkbox to the switch. Nothing ever carries the switch back into the checkbox.

The first weak spot is the starting state. The constructor creates the checkbox and calls `InitializeComponent()`, and nothing there sets `Checked`, so the box starts unticked. The comment in `setDefault` says the default of `WizardPage.onlyRequired` is ticked. A freshly built page therefore shows "not only required" while the wizard already works in "only required" mode.

`setDefault` closes that gap only if the wizard calls it. `loadSettings` is empty. So if the wizard loads settings on its pages, the box stays unticked and the wizard keeps skipping pages.

The second weak spot is in `setDefault` itself. It sets `cbOnlyNeeded.Checked = true` and relies on `CheckedChanged` to pass that on. A WinForms checkbox raises `CheckedChanged` only when the value really changes. If the box is already ticked but `onlyRequired` has become false by some other route, the reset changes nothing. The page then claims the default while the wizard still shows every page.

That other route is plausible. The handler's own comment speaks of setting the switch for all pages, so `onlyRequired` is probably shared state and can change without this page noticing. For the same reason I want the page to re-read the switch when it is shown, not only when it is built.

Here are two concrete cases with the present code.

In the first, the wizard creates the page and calls `loadSettings`. `onlyRequired` is true. The box shows unticked and pages are skipped. If the user ticks and unticks again, the switch ends at false, which is what the box shows. But until the user touches the box, the screen contradicts the behaviour.

In the second, the box is ticked, `onlyRequired` is false, and the user resets to defaults. `Checked = true` raises no event and `onlyRequired` stays false. With the new code, the first case shows a ticked box as soon as settings are loaded or the page becomes visible. In the second case the reset sets `onlyRequired = true` directly as well as ticking the box, so both end at true.

The fix has one direction added to the existing one. A small private helper sets `cbOnlyNeeded.Checked` from `onlyRequired`, and only when the two differ. When they differ, `CheckedChanged` fires and writes the same value back into `onlyRequired`. That is harmless, so I need no suppression flag. When they agree, nothing happens at all.

I call the helper in three places. The first is the end of the constructor, so a new page matches the default right away. The second is `loadSettings`, which is the natural hook for "take the current state". The third is an override of `OnVisibleChanged` that acts when the page becomes visible.

The wizard probably shows one page at a time by toggling visibility, or by swapping controls in a way that also raises `VisibleChanged`. The override therefore catches the return to this page after navigating elsewhere. That still has to be checked against how `WizardPage` is hosted. I call `base.OnVisibleChanged(e)` first so that any handling in the base class or in subscribers keeps working unchanged.

For `setDefault` I could keep relying on the event and first flip the box to false and back to true. That would be a trick that fires the handler twice for no reason. Setting `onlyRequired = true` explicitly and then ticking the box states the intent plainly. It also works whichever of the two values has drifted.

Another option would be to make `saveSettings` persist the switch so the state survives between runs. The existing comment says on purpose that the switch only steers the wizard and is not stored. I leave that alone and keep `saveSettings` as it is, so no stored format changes.

I also considered reading the switch only in `loadSettings`. That covers the initial state if the wizard calls it, but not a switch that changes while the page is hidden. The visibility hook is cheap, because the helper does nothing when the values already agree, so I keep both.

Callers see no change in shape. The constructor keeps its signature, and `Form_SettingWizard` still adds the page with `new SettingPages.OnlyNeeded()`. All overrides keep their return values. `isRequired` still returns true, so the page is never skipped itself, and the user can always undo the switch. The type name stays `OnlyNeeded`, so the test that checks the active page by `GetType().Name` still holds.

What does change is observable. A new page now shows a ticked box whenever `onlyRequired` is true, and a reset now forces `onlyRequired` to true even when the box was already ticked. Constructing the page now reads the shared switch but never writes a different value to it.

There are a few edge cases to note. If `OnVisibleChanged` fires while the page is being hidden, the helper is not called, so hiding never touches the switch. If the user toggles the box, the handler updates `onlyRequired` immediately, exactly as before. A later visibility change then finds both values equal and does nothing.

A test should cover three things. First, a page built while `onlyRequired` is true reports a ticked box without `setDefault`. Second, after setting `onlyRequired` to false and calling `loadSettings`, the box is unticked. Third, with the box ticked and `onlyRequired` forced to false, `setDefault` leaves `onlyRequired` true. It is also worth checking that navigating away and back to the page after the switch changed elsewhere shows the current value.

@@ -29,6 +29,8 @@
             setHeader(resManager.GetString("s0025"));
             setLegend(resManager.GetString("s0040"));
             InitializeComponent();
+            // Die Checkbox zeigt von Anfang an den tatsächlichen Schalter.
+            showSwitch();
         }
 
         /// <summary>
@@ -55,6 +57,29 @@
         }
 
         /// <summary>
+        /// Stellt die Checkbox auf den aktuellen Schalter für alle Seiten, damit Anzeige
+        /// und Verhalten des Assistenten nicht auseinanderlaufen
+        /// </summary>
+        private void showSwitch() {
+            // Nur bei Abweichung setzen; CheckedChanged schreibt dann denselben Wert zurück.
+            if (cbOnlyNeeded.Checked != onlyRequired) {
+                cbOnlyNeeded.Checked = onlyRequired;
+            }
+        }
+
+        /// <summary>
+        /// Gleicht die Checkbox ab, sobald die Seite wieder angezeigt wird, da der
+        /// Schalter inzwischen anderweitig geändert worden sein kann
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (Visible) {
+                showSwitch();
+            }
+        }
+
+        /// <summary>
         /// Ob Finisched enabled ist
         /// </summary>
         /// <returns>Finisched enabled</returns>
@@ -78,9 +103,10 @@
         }
 
         /// <summary>
-        /// Einstellungen laden
+        /// Einstellungen laden: übernimmt den aktuellen Schalter in die Checkbox
         /// </summary>
         public override void loadSettings() {
+            showSwitch();
         }
 
         /// <summary>
@@ -88,6 +114,9 @@
         /// </summary>
         public override void setDefault() {
             // Ticked, matching the default of WizardPage.onlyRequired.
+            // The switch is set directly, since CheckedChanged does not fire
+            // when the box is already ticked.
+            onlyRequired = true;
             cbOnlyNeeded.Checked = true;
         }
 
